The XInput wrapper can read gamepad state and toggle XInput on or off, but it cannot drive the controller's rumble motors. Callers need to set motor speeds for a controller slot, with the same fallback between system libraries as reading. A missing library should look like an unplugged pad.

Today the class binds two native entry points, XInputGetState and XInputEnable, each against both xinput1_4.dll and xinput9_1_0.dll. The public wrappers choose the library from the `_v14`/`_v91` flags set once in the static constructor. Nothing covers XInputSetState, the native call that sets a controller's vibration. A view that wants to give haptic feedback, for example when the camera hits a limit while being steered with the thumbsticks, has no way to do it.

I follow the existing pattern exactly. I add a pair of DllImports with EntryPoint = "XInputSetState", one per library, next to the XInputEnable imports. I add a public wrapper that tries 1.4, then 9.1.0, and otherwise returns ERROR_DEVICE_NOT_CONNECTED, just as XInputGetState does. The wrapper returns an int rather than void, like the getter, so callers can compare the result with Win32.ERROR_SUCCESS in the same way they already do for reads. Making it void like XInputEnable would hide an unplugged pad. The native function takes a pointer to a 4-byte record of two unsigned 16-bit motor speeds. I pass it by ref, matching how XInputState is passed.

The new XInputVibration struct uses explicit layout in the style of XInputGamepad: wLeftMotorSpeed at offset 0 and wRightMotorSpeed at offset 2, both ushort marshalled as I2, so the struct is 4 bytes. The speeds cover the full ushort range. A value of 0 stops a motor and 65535 runs it at full speed, so 32768 on the left motor gives roughly half-strength low-frequency rumble. Nothing existing changes. Reads, enable calls and all constants behave as before, so the thumbstick and trigger handling keeps compiling and working.

The edge cases are about the library. If neither DLL is in the system directory, XInputSetState(0, ref v) returns 0x048F and never touches native code, just as reads do. If only xinput9_1_0.dll exists, the call goes to the 9.1.0 import. A test should check that Marshal.SizeOf of the new struct is 4, that the field offsets are 0 and 2, and that with no library present the wrapper returns ERROR_DEVICE_NOT_CONNECTED.

@@ -48,6 +48,11 @@
         [DllImport("xinput9_1_0.dll", EntryPoint = "XInputEnable")]
         public static extern void XInputEnable_91(bool enable);
 
+        [DllImport("xinput1_4.dll", EntryPoint = "XInputSetState")]
+        public static extern int XInputSetState_14(int dwUserIndex, ref XInputVibration pVibration);
+        [DllImport("xinput9_1_0.dll", EntryPoint = "XInputSetState")]
+        public static extern int XInputSetState_91(int dwUserIndex, ref XInputVibration pVibration);
+
         static XInput()
         {
             _v14 = File.Exists(Path.Combine(Environment.SystemDirectory, "xinput1_4.dll"));
@@ -74,6 +79,32 @@
             else if (_v91)
                 XInputEnable_91(enable);
         }
+
+        /// <summary>
+        /// Sets both rumble motors of one controller slot; speeds run from 0 (off) to 65535 (full).
+        /// Returns 0 on success, or ERROR_DEVICE_NOT_CONNECTED when no library is found.
+        /// </summary>
+        public static int XInputSetState(int dwUserIndex, ref XInputVibration pVibration)
+        {
+            if (_v14)
+                return XInputSetState_14(dwUserIndex, ref pVibration);
+            else if (_v91)
+                return XInputSetState_91(dwUserIndex, ref pVibration);
+            else
+                return ERROR_DEVICE_NOT_CONNECTED;
+        }
+    }
+
+    /// <summary>
+    /// Left (low frequency) then right (high frequency) motor speed, 2 bytes each, 4 bytes in total.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct XInputVibration
+    {
+        [FieldOffset(0), MarshalAs(UnmanagedType.I2)]
+        public ushort wLeftMotorSpeed;
+        [FieldOffset(2), MarshalAs(UnmanagedType.I2)]
+        public ushort wRightMotorSpeed;
     }
     
     [StructLayout(LayoutKind.Explicit)]
